A diagram node context builder can only be offered for one kind of semantic element: the one behind its view model type parameter. When the same node can represent elements of several view data types, the author has to re-implement the whole support check in the subclass or write a second, nearly identical builder. Let a builder declare further semantic element types that it supports, and have CanBuildContextNode accept those as well. Builders that declare nothing must behave as they do now, GetNodeContextViewDataFullName must keep returning its single name, and the documentation should explain the difference.

CanBuildContextNode currently answers with one string comparison. The name passed in is compared with the FullName of the ViewDataType that ViewModelAttribute gives for NodeSemanticElementViewModelType. There is exactly one type parameter and therefore exactly one accepted name. Nothing in the base class lets a subclass say that its node also suits a second kind of element.

The method is virtual, so a subclass can already widen the answer, but only by overriding the check itself. Such an override has to remember to call the base or repeat the attribute lookup, has to keep the ArgumentNullException, and has to use the same exact comparison. That is a lot of behaviour to carry for what is really one piece of data: a list of types. I want the subclass to supply the list and the base class to keep the rule.

The other workaround is a second builder class with a different type argument. That duplicates the placement direction and node creation, although BuildNodeForContextEntityId already receives the EntityId and is documented as being allowed to return an instance that depends on it. A single builder can therefore serve several element types, as long as it is selected for them in the first place. The selection answer is the missing part.

I add a protected virtual property, AdditionalContextViewDataTypes, that is empty by default. I do not put it on IDiagramNodeContextBuilder, because any class that implements the interface directly would stop compiling. It is also a detail of how the base class reaches its answer; consumers of the interface only need the yes or no that CanBuildContextNode already gives them. A second type parameter is no better: it fixes the count at two and disturbs every existing subclass declaration, such as BlockNodeContextBuilder or SignalNodeContextBuilder, which each pass one type argument.

The property holds Type values rather than strings. With typeof in the override, renaming or moving a view data class cannot leave a stale name behind. I also ask for the view data types themselves and not for view model types. The argument of CanBuildContextNode is documented as the full name of a SemanticElementViewData implementation, so the declared types line up with it directly, and a further element type needs no view model with an attribute just to be listed. The cost is that IEnumerable<Type> does not stop somebody from listing an unrelated type. Such an entry would simply never equal the name of a real semantic element, so it does no harm, and the documentation says what belongs there.

Take a builder whose type parameter leads to a view data type named Sample.BlockViewData, and suppose its node can also stand for Sample.PortViewData. Under the present lines CanBuildContextNode("Sample.BlockViewData") returns true and CanBuildContextNode("Sample.PortViewData") returns false. Once the subclass returns typeof(PortViewData) from the property, the first call still returns true through the primary comparison, and the second gets past that comparison, finds a matching FullName among the additional types and returns true.

For a builder that overrides nothing, the same second call falls through to Any on an empty sequence and returns false, just as the single comparison does today. A name with different casing, such as Sample.blockviewdata, is still rejected in both steps, because each uses ordinary string equality. A missing name still ends in the ArgumentNullException, since that throw sits ahead of everything I change. An override that returns null would make Any throw, so the property documentation tells authors to return an empty sequence instead.

Matching remains exact for the additional types too. It is tempting to accept subclasses of a declared type, but the method is handed a name and not a Type, so it would have to resolve that name across loaded assemblies, and it would make the additional types follow a looser rule than the primary one. An author who wants a derived type lists it explicitly. I state that in the property documentation so that nobody expects inheritance to count.

In the primary comparison I keep the direct attribute lookup instead of calling GetNodeContextViewDataFullName. The two look interchangeable, but that method is virtual as well. If a subclass overrides it, routing the check through it would change which name that subclass accepts. That is a different result nobody asks for here, so the lookup stays as it is and comes first.

GetNodeContextViewDataFullName keeps returning one name. Its return type leaves no room for several, and joining names into one string would break anyone who compares it. The consequence is that it no longer describes everything a builder may support. The comment in its body currently says the two methods stay consistent unless one is overridden, which is too strong once additional types exist, so it needs rewording. The interface documentation also has to send readers to CanBuildContextNode for the question of support, and the documentation of BuildNodeForContextEntityId should warn that the id can belong to any accepted type.

One point to check outside this class is how builders are selected. DiagramContextService filters the registered view model extensions down to IDiagramNodeContextBuilder instances with a predicate. That predicate probably calls CanBuildContextNode, in which case the new types take effect there without further work. If it compares GetNodeContextViewDataFullName instead, the additional types are not picked up until that call site asks the other method.

A test should use a small subclass with one additional type and assert that both its primary and its additional name are accepted, that an unrelated name is refused, and that GetNodeContextViewDataFullName still gives the primary name only. A second subclass without the override should accept its primary name and refuse the other one. It is also worth pinning that a type derived from a declared additional type is refused, because that is the rule most likely to be loosened by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -25,7 +26,9 @@
         /// <summary>
         /// The concrete subclass in the extension must provide a method to return a concrete <see cref="GraphNodeViewModel"/> instance.
         /// The instance will be used to represent the <paramref name="semanticElementId"/> in the <paramref name="diagram"/>.
-        /// The instance may depend on the <paramref name="semanticElementId"/>.
+        /// The instance may depend on the <paramref name="semanticElementId"/>. When the builder supports more than one
+        /// type of semantic element, the id can belong to an element of any type that
+        /// <see cref="CanBuildContextNode"/> accepts.
         /// </summary>
         /// <param name="diagram"><see cref="DiagramViewModel"/> that the <paramref name="semanticElementId"/> belongs to</param>
         /// <param name="semanticElementId">Contextual <see cref="SemanticElementViewData"/>'s <see cref="EntityId"/></param>
@@ -37,12 +40,16 @@
         /// semantic element ViewModel type in a
         /// <see cref="DiagramNodeContextBuilder{NodeSemanticElementViewModelType}"/> subclass implementation.
         /// </summary>
-        /// <returns>FullName of the diagram element's ViewDataType</returns>
+        /// <remarks>
+        /// This is a single name, even when the builder supports further semantic element types.
+        /// Use <see cref="CanBuildContextNode"/> to find out whether a given type is supported.
+        /// </remarks>
+        /// <returns>FullName of the diagram element's primary ViewDataType</returns>
         string GetNodeContextViewDataFullName();
 
         /// <summary>
-        /// Returns true when <see cref="GetNodeContextViewDataFullName"/> supports a given
-        /// <paramref name="contextElementViewDataFullName"/> in a
+        /// Returns true when the builder supports a given <paramref name="contextElementViewDataFullName"/>,
+        /// either as its primary semantic element type or as one of the additional types declared in a
         /// <see cref="DiagramNodeContextBuilder{NodeSemanticElementViewModelType}"/> subclass implementation.
         /// </summary>
         /// <param name="contextElementViewDataFullName">FullName of a <see cref="SemanticElementViewData"/> implementation</param>
@@ -55,12 +62,37 @@
     /// Base class for parameterized extension implementations of <see cref="IDiagramNodeContextBuilder" />.
     /// You must apply the <see cref="AddNodeDiagramContextAttribute"/> attribute to the class for each type
     /// of <see cref="DiagramViewModel"/> that you want to support.
+    /// The builder supports the semantic element type behind <typeparamref name="NodeSemanticElementViewModelType"/>.
+    /// Override <see cref="AdditionalContextViewDataTypes"/> when the same node can represent semantic elements
+    /// of other types as well.
     /// </summary>
     /// <typeparam name="NodeSemanticElementViewModelType">Type of <see cref="ViewModel"/>
     /// that represents the semantic part of a <see cref="GraphNodeViewModel"/></typeparam>
     public abstract class DiagramNodeContextBuilder<NodeSemanticElementViewModelType> : IDiagramNodeContextBuilder
         where NodeSemanticElementViewModelType : ViewModel
     {
+        /// <summary>
+        /// Types of <see cref="SemanticElementViewData"/> that this builder supports in addition to the
+        /// <see cref="ViewModelAttribute.ViewDataType"/> of <typeparamref name="NodeSemanticElementViewModelType"/>.
+        /// The default is an empty sequence, so that only the primary type is supported.
+        /// </summary>
+        /// <remarks>
+        /// Only the listed types themselves are supported. A type that derives from a listed type must be
+        /// listed too. Overrides must not return null, return an empty sequence instead.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// protected override IEnumerable&lt;Type&gt; AdditionalContextViewDataTypes
+        /// {
+        ///     get { return new[] { typeof(OtherElementViewData) }; }
+        /// }
+        /// </code>
+        /// </example>
+        protected virtual IEnumerable<Type> AdditionalContextViewDataTypes
+        {
+            get { return Enumerable.Empty<Type>(); }
+        }
+
         /// <inheritdoc />
         public abstract Direction GetNodePlacementDirection(DiagramViewModel diagram, string directionName);
 
@@ -75,17 +107,23 @@
             {
                 throw new ArgumentNullException(nameof(contextElementViewDataFullName));
             }
-            // Support is decided by exact equality with the ViewDataType full name taken from the
-            // ViewModelAttribute of NodeSemanticElementViewModelType.
-            return contextElementViewDataFullName ==
-                   ViewModelAttribute.GetFromType(typeof(NodeSemanticElementViewModelType)).ViewDataType.FullName;
+            // Support is decided by exact equality of full names. The primary name comes first, it is the
+            // ViewDataType full name taken from the ViewModelAttribute of NodeSemanticElementViewModelType.
+            if (contextElementViewDataFullName ==
+                ViewModelAttribute.GetFromType(typeof(NodeSemanticElementViewModelType)).ViewDataType.FullName)
+            {
+                return true;
+            }
+            // The additional types follow the same rule, so types derived from them do not match.
+            return AdditionalContextViewDataTypes.Any(t => t.FullName == contextElementViewDataFullName);
         }
 
         /// <inheritdoc />
         public virtual string GetNodeContextViewDataFullName()
         {
-            // This returns the same name that CanBuildContextNode compares against, so the two
-            // stay consistent unless one of them is overridden.
+            // This returns the primary name that CanBuildContextNode compares against first, so that
+            // name is accepted there unless one of the two methods is overridden.
+            // The names of AdditionalContextViewDataTypes are not reported here.
             return ViewModelAttribute.GetFromType(typeof(NodeSemanticElementViewModelType)).ViewDataType.FullName;
         }
 
